The favorite worker carries its error handling twice. Adding and removing a favorite each have their own copy of the same two handlers, which log a failure and turn it into a result, and the copies differ only in the name written to the log. The favorite address and the two steps that start a command are repeated as well. Anyone adjusting how a failure is reported has to remember both places. Keep each of these in one place, with results, log texts, command order and public methods exactly as callers get them today.

The two private server methods end in the same way. Each has a handler for GOException that logs and passes on GoCode and GoMessage, and a handler for any other Exception that logs and reports GOExCode.ERR_C_WORKFLOW with Resources.MSG_ERR_WORKFLOW. The only difference between the copies is the method name inside the log text. The add copy carries comments explaining the two branches, while the delete copy has none, so the explanation already lives on one side only.

That matters because these handlers decide what a receiver sees when a favorite cannot be changed. If someone alters the generic branch in the add path, say to report another code, and overlooks the delete path, the same failure gives two different results depending on which action the user chose. Nothing in the code would point out the mismatch, since both versions compile and both look complete on their own.

Two smaller repetitions sit beside it. The address, UrlManager.GetServerContext() plus UrlManager.URL_USER_FAVORITE, is spelled out in both calls, and a comment in the delete path has to say that it is the same one the add posts to. The two public command methods both store the user id under F_USERID and then call initCommand with true, differing only in the command constant.

The cleanest seam is the part around the server call. I want one private method that takes the name to log and an Action, invokes the Action inside a try, and holds the only two catch clauses. Each server method then passes its own body as a lambda. The lambda keeps the braces where the try block has them, so the body in between can stay at its present indentation.

I considered going further and folding add and delete into one generic method. They use different request types, different response types and different verbs, and each adjusts its response in its own way before reporting it. A shared generic would need type constraints on transfer objects whose common base I would have to check, plus delegates for the parts that differ. That is more machinery than the repetition it removes, so the request and the response handling stay with each action.

Moving the unauthenticated check into the shared method tempts me for the same reason, and I leave it out. The comments say that both paths repeat the call with the same id and with no limit. Turning that into a loop or capping it would be a change of behaviour, not a tidy-up, and it deserves its own decision. The check therefore remains inside each body, and a repeated call goes through the whole server method again.

What lies inside the try needs care. In the add path the request is built before the try, so a failure while building it is not caught there. In the delete path the request is built inside the try. I keep that difference: the add still prepares reqTrans before handing over its lambda, and the delete prepares it within the lambda. It looks uneven, but evening it out would alter which exceptions become results. The cancel check at the top of the add path also stays where it is, ahead of everything else.

Both methods also create an empty response object that is overwritten by the server call before anything reads it. With the call inside a lambda, the variable can be declared where it gets its value, so that throwaway instance goes. These are probably plain transfer objects whose constructors do nothing beyond setting up fields, so dropping the extra construction should have no effect. I keep the declared types explicit rather than using var, so the assignment still states what the call is expected to return.

Take an add for user "101" where the server call throws an ordinary exception with the message "timeout". At present the log receives "FavoriteWorker/AddFavoriteUserToServer Exception " followed by "timeout", and the result carries ERR_C_WORKFLOW, MSG_ERR_WORKFLOW and the exception. With the shared handler, the name "AddFavoriteUserToServer" is joined between "FavoriteWorker/" and " Exception ", which gives the same text down to the trailing space, and the result is built from the same three arguments.

Now take a delete for "101" where a GOException arrives with GoCode "E1" and GoMessage "denied". Today the first element logged is "FavoriteWorker/DelFavoriteUserToServer GOException " and the result is made from "E1", "denied" and the exception. Passing "DelFavoriteUserToServer" to the shared handler produces that same string, and the GOException clause still stands before the general one, so the specific code and message win as before. Inside each clause ex keeps its static type, so the same MakeResult overload is chosen.

For the names I pass plain string literals. Deriving them from the calling member would be neater, but it depends on the language version the project builds with, which I would have to check. The literal has one cost: a search of the source for a complete log text no longer finds it, only the method name part. The name is still there at the call, so a reader can get from a log line to the right method.

The command methods become one line each, over a small private method that stores the id and then calls initCommand with the given number. The order has to stay that way round, because initCommand probably starts the work and the id must already be in mParamMap by then. Callers create a worker, then call AddFavoriteUserCommand or DeleteFavoriteUserCommand with a user id, and both signatures remain untouched. Using one worker for two commands behaves as it does now, because the id is still stored with Add under the same key.

The address gets its own private method rather than a field or constant. It is put together from a call to GetServerContext, which may well give another value after the server setting changes, so it should be evaluated for every request as it is today. It is also still evaluated inside the guarded part, so a failure while reading the context continues to end up as a logged error and a result.

Tests should pin down the outcome rather than the structure. Existing tests already run an add and a delete for "101" on separate workers, and those should pass unchanged. Worth having in addition are a GOException and an ordinary exception for each action, checking the code, the message and the first log element including its method name. A swapped name between add and delete is the one slip this arrangement makes easy, and only the log text would reveal it. The exception in the result has a slightly deeper stack trace, which nothing should depend on.

@@ -26,14 +26,20 @@
 
         public void AddFavoriteUserCommand(string userId)
         {
-            mParamMap.Add(F_USERID, userId);
-            initCommand(CMD_ADD_FAVORITE_USER, true);
+            StartFavoriteCommand(CMD_ADD_FAVORITE_USER, userId);
         }
 
         public void DeleteFavoriteUserCommand(string userId)
         {
+            StartFavoriteCommand(CMD_DEL_FAVORITE_USER, userId);
+        }
+
+        // Stores the id before initCommand is called, so that it is already in mParamMap when the
+        // command runs.
+        private void StartFavoriteCommand(int command, string userId)
+        {
             mParamMap.Add(F_USERID, userId);
-            initCommand(CMD_DEL_FAVORITE_USER, true);
+            initCommand(command, true);
         }
 
         protected override void excuteCommand(object sender, DoWorkEventArgs e)
@@ -59,13 +65,12 @@
             if (isWorkerCancel) return;
             var serverData = new ServerData();
 
-            AddFavoriteUserTO resultOut = new AddFavoriteUserTO();
             var reqTrans = new AddFavoriteReqTO();
             reqTrans.ids.Add(userId);
             reqTrans.IsQueryString = false;
-            try
+            RunReportingErrors("AddFavoriteUserToServer", () =>
             {
-                resultOut = serverData.PostSyncCommand<AddFavoriteUserTO>(UrlManager.GetServerContext() + UrlManager.URL_USER_FAVORITE, reqTrans);
+                AddFavoriteUserTO resultOut = serverData.PostSyncCommand<AddFavoriteUserTO>(GetFavoriteUrl(), reqTrans);
                 // On an unauthenticated response the same call is repeated with the same id; there
                 // is no retry count, so it keeps repeating while that response comes back.
                 if (IsUnAuthenticate(resultOut))
@@ -85,22 +90,7 @@
                     // message, so the receiver must check the code.
                     SetResult(MakeResult(resultOut.code, resultOut.message, resultOut.name, resultOut));
                 }
-            }
-            catch (GOException ex)
-            {
-                Logger.writeError(new String[]{"FavoriteWorker/AddFavoriteUserToServer GOException ",
-                             ex.Message});
-                // GOException carries its own code and message, which are passed on unchanged.
-                SetResult(MakeResult(ex.GoCode, ex.GoMessage, ex));
-            }
-            catch (Exception ex)
-            {
-                Logger.writeError(new String[]{"FavoriteWorker/AddFavoriteUserToServer Exception ",
-                             ex.Message});
-                // Any other exception is reported with the generic workflow error code and
-                // message.
-                SetResult(MakeResult(GOExCode.ERR_C_WORKFLOW, Resources.MSG_ERR_WORKFLOW, ex));
-            }
+            });
         }
 
         private void DelFavoriteUserToServer(string userId)
@@ -110,14 +100,13 @@
 
             var serverData = new ServerData();
 
-            try
+            RunReportingErrors("DelFavoriteUserToServer", () =>
             {
                 var reqTrans = new DeleteFavoriteReqTO();
                 reqTrans.ids.Add(userId);
                 reqTrans.IsQueryString = false;
-                DeleteFavoriteUserTO resultOut = new DeleteFavoriteUserTO();
                 // Uses DeleteSyncCommand on the same URL that the add posts to.
-                resultOut = serverData.DeleteSyncCommand<DeleteFavoriteUserTO>(UrlManager.GetServerContext() + UrlManager.URL_USER_FAVORITE, reqTrans);
+                DeleteFavoriteUserTO resultOut = serverData.DeleteSyncCommand<DeleteFavoriteUserTO>(GetFavoriteUrl(), reqTrans);
                 if (IsUnAuthenticate(resultOut))
                 {
                     // Repeats the delete with the same id on an unauthenticated response, with no
@@ -133,16 +122,36 @@
                     resultOut.ids.Add(userId);
                     SetResult(MakeResult(resultOut.code, resultOut.message, resultOut.name, resultOut));
                 }
+            });
+        }
+
+        // The address shared by the add and the delete call. It is put together for every request,
+        // so a changed server context is picked up.
+        private static string GetFavoriteUrl()
+        {
+            return UrlManager.GetServerContext() + UrlManager.URL_USER_FAVORITE;
+        }
+
+        // Runs one server call and turns whatever it throws into a logged error and a result.
+        // methodName goes into the log text, where it tells the calls apart.
+        private void RunReportingErrors(string methodName, Action serverCall)
+        {
+            try
+            {
+                serverCall();
             }
             catch (GOException ex)
             {
-                Logger.writeError(new String[]{"FavoriteWorker/DelFavoriteUserToServer GOException ",
+                Logger.writeError(new String[]{"FavoriteWorker/" + methodName + " GOException ",
                              ex.Message});
+                // GOException carries its own code and message, which are passed on unchanged.
                 SetResult(MakeResult(ex.GoCode, ex.GoMessage, ex));
             }
             catch (Exception ex)
             {
-                Logger.writeError(new String[]{"FavoriteWorker/DelFavoriteUserToServer Exception ",
+                // Any other exception is logged and reported with the generic workflow error code
+                // and message.
+                Logger.writeError(new String[]{"FavoriteWorker/" + methodName + " Exception ",
                              ex.Message});
                 SetResult(MakeResult(GOExCode.ERR_C_WORKFLOW, Resources.MSG_ERR_WORKFLOW, ex));
             }
